Assigning a new header to the log result page leaves the old test's details on screen until the page is fully initialised again. Callers that swap headers should be able to ask for the labels to follow each assignment, with today's behaviour remaining the default.

InitPara stores the header and ends with InitUI, which fills every label. The Header setter does only the first half: it assigns _header and stops. So the page can hold one test's header while still displaying another's, and nothing tells the caller. The only remedy is to run InitPara again, which also wants the logger name, even when the caller merely has a newer header for the same page.

The simplest cure would be to call InitUI from the setter always. I don't want that as the default, because the present comment states that assignment does not refresh, and a caller may rely on it, for instance by setting the header before InitPara or from a thread that should not touch controls. An opt-in boolean, RefreshOnHeaderSet, starting at false, keeps that contract and lets a page that wants live labels say so once. Reusing InitUI means both routes fill the labels the same way, with no second copy of the texts.

Take a page initialised with a header for serial A and then given one for serial B through Header. Today _header is B and the labels still read A. With the option left off, that is still the result. With it on, InitUI runs right after the assignment and the labels show B. Assigning null is accepted today, and InitUI probably reads the header's fields directly, so with the option on I skip the refresh for null: the value is stored, no exception arises, and the labels keep their last text.

Switching the option on does not refill anything by itself; it takes effect at the next assignment. InitUI runs on whatever thread assigns the header, so callers who opt in should do so from the UI thread. The two comments that say the setter never refreshes need to mention the option. Tests should pin down the off case, the on case and null with the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one logged airtightness test as a stack of full-width 40-pixel labels: a
  * title, then start time, serial number, test time, volume and total time. InitPara stores the
- * header and then fills every label through InitUI. The Header setter only stores the value, so
- * the labels keep their old text until InitPara runs again. Taps play a touch sound and are passed
+ * header and then fills every label through InitUI. By default the Header setter only stores the
+ * value, so the labels keep their old text until InitPara runs again; with RefreshOnHeaderSet on,
+ * the setter refills them as well. Taps play a touch sound and are passed
  * on only while the page is not Locked.
  */
 using System;
@@ -192,12 +193,26 @@
             InitUI();
         }
 
+        private bool _refreshOnHeaderSet = false;
+        /// <summary>
+        /// When true, setting Header also refills the labels; a null header leaves them as they are.
+        /// </summary>
+        public bool RefreshOnHeaderSet
+        {
+            get { return _refreshOnHeaderSet; }
+            set { _refreshOnHeaderSet = value; }
+        }
+
         public LoggerHeader Header
         {
-            // Write-only; it does not refresh the labels.
+            // Write-only; it refreshes the labels only while RefreshOnHeaderSet is on.
             set
             {
                 _header = value;
+                if (_refreshOnHeaderSet && _header != null)
+                {
+                    InitUI();
+                }
             }
         }
         private void InitUI()
